When an item change holds a property to set that has a path but no value, that entry silently vanishes from the generated XML. A caller who empties a field and puts it among the properties to set gets no update for it, and the old content stays on the server. Callers should be able to opt in to having such fields deleted from the item instead. An explicit delete or a real value for the same field must not be doubled or undone by this. Without opting in, the output must stay exactly as it is today.

ToString decides for each property to set whether it is worth writing. The entry and its PropertyPath must be non-null, and it must carry either a Value or at least one entry in Values. If any of that fails, the loop moves on without a SetItemField and without any signal to the caller.

For a null entry or an entry without a path this is the only sensible behaviour, because there is nothing to address. An entry with a path but no value is different. It names a field and says there is nothing to put in it, which most naturally reads as a wish to clear that field. Code that copies values from a form or from another record produces exactly this shape whenever a source field is blank.

Take an item change with an id and one property to set, whose path is the subject, whose Value is null and whose Values is empty. Under the present condition the set is skipped, so after the item id comes an opening Updates element followed directly by its closing tag. The request carries no instruction about the subject at all, and the server probably either rejects it or leaves the subject alone. Neither outcome is what the caller meant.

The caller can already get the right result by testing every property and moving the blank ones into the list of paths to delete. That means repeating the filter on Value and Values outside this class, and keeping the copy in step with it. Since ToString already holds the rule for what counts as a usable value, the choice between setting and clearing fits best here.

I don't want to change what happens by default. The service code builds item changes through the two-argument constructors from a property or a list of properties, and its callers get blank entries dropped today. Some of them may depend on that to mean "leave this field alone". Some fields probably cannot be deleted on the server either, so clearing by default could turn a harmless request into a failing one. A boolean property, DeletePropertiesWithoutValue, that starts as false keeps every existing caller on the same output.

I considered adding constructor overloads that take the flag, but there are already many combinations of set, delete and append arguments. A settable property works with all of them, and it can be switched on at any point before the fragment is rendered. ItemId is already settable in the same manner, so it does not introduce a new style.

The test for a usable entry now has several users: the append loop, the set loop and the search for fields to clear. I put it into a small private method, IsWritable, with the same conditions in the same order. Values is still consulted only when Value is null, so the two existing loops accept exactly the entries they accept now. The fields to clear are then the set entries that have a path and fail that test, which leaves no gap between the two groups and no overlap.

An empty string is not a missing value under this rule. The condition compares Value with null, so a property whose Value is an empty string is writable today and gets a SetItemField. That must hold with the option on as well, since a caller who passes an empty string has supplied something. The comment on the new property says so, because the word "blank" could easily be read the other way.

The harder part is what to do when the same field turns up more than once. If the path is already in the list of explicit deletes, a second DeleteItemField for it is redundant at best, so the explicit one should stand alone. If the set list holds two entries for the same path and neither has a value, one delete is enough. If another entry for that path does have a value, a delete written afterwards would undo it, so the real value should win.

I apply the same precedence to appends. An append is written before the sets and deletes, so a trailing delete for the same path would throw away the text the caller just asked to add. To cover all of these cases, I first gather the paths of every writable append and set and of every explicit delete, and then accept only blank set entries whose path is not yet in that collection. Each accepted path joins the collection as well, which takes care of repeats.

Paths are compared by their ToString output. That is the very text that ends up inside DeleteItemField for explicit deletes, so two paths that render alike address the same field as far as the request goes. Comparing the objects themselves would rest on whether the path type defines equality, which I would have to check first. The lists are likely to be short, so a plain list with Contains does the job without a more elaborate lookup.

The extra deletes come last inside Updates, after the explicit ones. The existing order of appends, sets and deletes is untouched, and the whole addition sits in one loop over the paths to clear. With the option on, the subject example gives an Updates element containing one DeleteItemField around the rendered subject path. With it off, the list of paths to clear is empty and the result is the same empty Updates element as before.

A mixed example shows the precedence. Suppose the set list holds a blank subject, a blank location and a location with the value "Room 4", and the delete list holds the subject path. Today this produces one SetItemField for the location and one DeleteItemField for the subject. With the option on it produces the same two elements, because both blank entries are already accounted for. If the subject path is taken out of the delete list, today's output loses its delete, while the new option still writes it exactly once.

Blank entries in the append list remain ignored in either mode, since appending nothing does not ask for anything to be removed. Tests should compare the full string for the blank subject with the option off and on, and then cover the explicit delete, the repeated blank entry, the valued entry before and after a blank one, and the append to the same path. A property holding an empty string should still give a SetItemField with the option on, and null entries or entries without a path should still give nothing. A null set list deserves a case too, because the search for fields to clear has to accept it just as the loops do.

@@ -2,7 +2,9 @@
  * Collects the field edits for one Exchange item and renders them as an ItemChange XML fragment.
  * Three lists hold the properties to append, set and delete. They are filled either by the
  * constructors or through the list-valued properties before ToString is called. ToString then
- * wraps the optional item id and one update element per usable entry.
+ * wraps the optional item id and one update element per usable entry. An entry to set that has a
+ * path but no value is left out, unless DeletePropertiesWithoutValue asks for its field to be
+ * deleted.
  */
 namespace Independentsoft.Exchange
 {
@@ -16,6 +18,10 @@
         private System.Collections.Generic.IList<Property> propertiesToSet = new System.Collections.Generic.List<Property>();
 	    private System.Collections.Generic.IList<PropertyPath> propertiesToDelete = new System.Collections.Generic.List<PropertyPath>();
         private System.Collections.Generic.IList<Property> propertiesToAppend = new System.Collections.Generic.List<Property>();
+        /// <summary>
+        /// Off by default, so entries to set without a value are simply left out.
+        /// </summary>
+        private bool deletePropertiesWithoutValue;
 
         public ItemChange()
         {
@@ -107,7 +113,9 @@
 
 		/// <summary>
 		/// Builds the fragment by string concatenation in a fixed order: item id, then all appends,
-		/// then all sets, then all deletes. With no id and empty lists the result is
+		/// then all sets, then all deletes, then the deletes that stand in for entries to set
+		/// without a value, if DeletePropertiesWithoutValue is on. With no id and empty lists the
+		/// result is
 		/// &lt;t:ItemChange&gt;&lt;t:Updates&gt;&lt;/t:Updates&gt;&lt;/t:ItemChange&gt;.
 		/// </summary>
 		public override string ToString() 
@@ -128,8 +136,7 @@
                     // An entry is written only if it and its PropertyPath are non-null and it
                     // carries a single Value or at least one entry in Values; Values is read only
                     // when Value is null.
-                    if (propertiesToAppend[i] != null && propertiesToAppend[i].PropertyPath != null &&
-                        (propertiesToAppend[i].Value != null || propertiesToAppend[i].Values.Count > 0))
+                    if (IsWritable(propertiesToAppend[i]))
                     {
                         stringValue += "<t:AppendToItemField>";
                         stringValue += propertiesToAppend[i].ToXml();
@@ -143,9 +150,9 @@
                 for (int i = 0; i < propertiesToSet.Count; i++)
                 {
                     // Same filter as appends; a set with one property yields SetItemField around
-                    // that property's own ToXml output.
-                    if (propertiesToSet[i] != null && propertiesToSet[i].PropertyPath != null &&
-                        (propertiesToSet[i].Value != null || propertiesToSet[i].Values.Count > 0))
+                    // that property's own ToXml output. Entries with a path but no value are
+                    // picked up by GetPathsToClear below.
+                    if (IsWritable(propertiesToSet[i]))
                     {
                         stringValue += "<t:SetItemField>";
                         stringValue += propertiesToSet[i].ToXml();
@@ -169,12 +176,95 @@
                 }
             }
 
+            // Empty unless DeletePropertiesWithoutValue is on.
+            System.Collections.Generic.IList<string> pathsToClear = GetPathsToClear();
+
+            for (int i = 0; i < pathsToClear.Count; i++)
+            {
+                stringValue += "<t:DeleteItemField>";
+                stringValue += pathsToClear[i];
+                stringValue += "</t:DeleteItemField>";
+            }
+
             stringValue += "</t:Updates>";
             stringValue += "</t:ItemChange>";
 
 		    return stringValue;
 		}
 
+        /// <summary>
+        /// Tells whether an entry to append or to set has a path and something to write to it.
+        /// An empty string counts as a value.
+        /// </summary>
+        private static bool IsWritable(Property property)
+        {
+            return property != null && property.PropertyPath != null &&
+                (property.Value != null || property.Values.Count > 0);
+        }
+
+        private static void AddWritablePaths(System.Collections.Generic.IList<Property> properties, System.Collections.Generic.IList<string> paths)
+        {
+            if (properties != null)
+            {
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (IsWritable(properties[i]))
+                    {
+                        paths.Add(properties[i].PropertyPath.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the rendered paths of the entries to set that have no value. A path that is
+        /// already appended to, set or deleted by another entry is left out, so that no value is
+        /// undone and no field is deleted twice.
+        /// </summary>
+        private System.Collections.Generic.IList<string> GetPathsToClear()
+        {
+            System.Collections.Generic.IList<string> pathsToClear = new System.Collections.Generic.List<string>();
+
+            if (!deletePropertiesWithoutValue || propertiesToSet == null)
+            {
+                return pathsToClear;
+            }
+
+            System.Collections.Generic.IList<string> handledPaths = new System.Collections.Generic.List<string>();
+
+            AddWritablePaths(propertiesToAppend, handledPaths);
+            AddWritablePaths(propertiesToSet, handledPaths);
+
+            if (propertiesToDelete != null)
+            {
+                for (int i = 0; i < propertiesToDelete.Count; i++)
+                {
+                    if (propertiesToDelete[i] != null)
+                    {
+                        handledPaths.Add(propertiesToDelete[i].ToString());
+                    }
+                }
+            }
+
+            for (int i = 0; i < propertiesToSet.Count; i++)
+            {
+                Property property = propertiesToSet[i];
+
+                if (property != null && property.PropertyPath != null && !IsWritable(property))
+                {
+                    string path = property.PropertyPath.ToString();
+
+                    if (!handledPaths.Contains(path))
+                    {
+                        handledPaths.Add(path);
+                        pathsToClear.Add(path);
+                    }
+                }
+            }
+
+            return pathsToClear;
+        }
+
         public ItemId ItemId
         {
             get { return itemId; }
@@ -199,5 +289,18 @@
         {
             get { return propertiesToAppend; }
         }
+
+        /// <summary>
+        /// When true, an entry in PropertiesToSet that has a path but neither a Value nor any
+        /// Values is written as a delete of that field instead of being left out. An empty string
+        /// is a value and is still set. Another entry that appends to, sets or deletes the same
+        /// field takes precedence. Entries in PropertiesToAppend are not affected. The default is
+        /// false.
+        /// </summary>
+        public bool DeletePropertiesWithoutValue
+        {
+            get { return deletePropertiesWithoutValue; }
+            set { this.deletePropertiesWithoutValue = value; }
+        }
 	}
 }
